The test for the default header providers says they write on every request, yet it sends a single one. A client that stamped the headers only on its first call, or piled them up from call to call, would still pass. The test should hold the client to that promise across several calls, with and without a body, keeping the ascending priority check.

The test named The_default_header_providers_write_on_every_request_lowest_priority_first builds a client, calls Menus.GetAsync once and compares the x-order values with first and second. That proves the ordering, but the words "on every request" have nothing behind them. One request cannot tell a provider that runs each time from one that runs once.

The cause is partly in the Exchange. Its Headers property is overwritten by the tuple assignment in SendAsync, so after two calls only the last request's headers would remain. Two calls with a final look at Headers would catch some mistakes, but would say nothing about the first request. Checking Headers after each call would also work, at the price of repeating the assertion and leaving the number of requests unchecked. I prefer to have the Exchange keep the headers of each request in arrival order and let the test examine them together. Since this test needs nothing beyond the list, I replace Headers instead of keeping two properties for the same thing. Method, Uri and Body go on describing the latest request, which is worth stating beside the new property, because the difference would otherwise surprise a reader.

Both calls have to go through the same client instance, otherwise a fault tied to the client's lifetime would be hidden by a fresh one. I pair Menus.GetAsync with OpenAi.Suggest, so that one request is sent without a body and the other carries the string pizza. The two routes expect different answers, so Answer is called before each: an empty JSON array for the menus and a JSON string for the suggestion. Answer merely sets the status and content fields, so calling it twice is harmless. The default header handler probably treats both requests alike, and this pairing pins that down.

Take a client that writes the headers on its first request only. Under the present lines that request carries first, second and the test passes. Under the new lines the second entry has no x-order header, so GetValues throws and the test fails. Now take a client that adds the values to something shared between calls. The first request still shows first, second, which is all the present test sees, while the second shows first, second, first, second and no longer equals the expected pair. A correct client gives two entries, each with exactly first, second.

The count needs its own assertion. Assert.All is satisfied by an empty list, and a request that went missing or was sent twice should not slip through, so I require exactly two recorded entries before looking inside them. The providers stay registered with priority 1 ahead of priority 0, so the original ordering check survives and now applies to both requests. The list starts empty with each Exchange, and SendAsync appends to it as a request arrives, before the body is read.

@@ -135,13 +135,21 @@
     [Fact]
     public async Task The_default_header_providers_write_on_every_request_lowest_priority_first()
     {
-        _exchange.Answer(HttpStatusCode.OK, "[]");
-
         // The providers are registered with priority 1 before priority 0. The headers still arrive
         // as first, second, so they are written in ascending priority, not in registration order.
-        await CreateClient(new HeaderProvider(1, "second"), new HeaderProvider(0, "first")).Menus.GetAsync();
-
-        Assert.Equal(new[] { "first", "second" }, _exchange.Headers.GetValues("x-order"));
+        var client = CreateClient(new HeaderProvider(1, "second"), new HeaderProvider(0, "first"));
+
+        // Two requests go through the same client, one without a body and one with a body.
+        _exchange.Answer(HttpStatusCode.OK, "[]");
+        await client.Menus.GetAsync();
+        _exchange.Answer(HttpStatusCode.OK, "\"A margherita\"");
+        await client.OpenAi.Suggest("pizza");
+
+        // Each request carries each value exactly once: none is left out on the later request, and
+        // none is carried over from the earlier one.
+        Assert.Equal(2, _exchange.RequestHeaders.Count);
+        Assert.All(_exchange.RequestHeaders,
+            headers => Assert.Equal(new[] { "first", "second" }, headers.GetValues("x-order")));
     }
 
     [Fact]
@@ -220,14 +228,19 @@
         public HttpMethod Method { get; private set; }
         public string Uri { get; private set; }
         public string Body { get; private set; }
-        public HttpRequestHeaders Headers { get; private set; }
+        /// <summary>
+        /// The headers of every request received, oldest first. Method, Uri and Body hold those of
+        /// the latest request only.
+        /// </summary>
+        public List<HttpRequestHeaders> RequestHeaders { get; } = [];
         public HttpResponseMessage Unsuccessful { get; private set; }
 
         public void Answer(HttpStatusCode statusCode, string content) => (_statusCode, _content) = (statusCode, content);
 
         public async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
         {
-            (Method, Uri, Headers) = (request.Method, request.RequestUri!.ToString(), request.Headers);
+            (Method, Uri) = (request.Method, request.RequestUri!.ToString());
+            RequestHeaders.Add(request.Headers);
             // The body is read while the request is being handled and kept as text, or null for a
             // request without content.
             Body = request.Content is null ? null : await request.Content.ReadAsStringAsync();
